When a file import runs into trouble, the application log says almost nothing useful. A row skipped for a badly formatted value leaves no trace of which row it was. Only the last such message reaches the wizard's error page. Nothing records how many rows went in. When a mapped Department or Group Name matches no active record, the employee silently falls back to the default and no log line mentions it. When the import fails and rolls back, the log gives the exception text without the table, the row or the stack trace. Support needs enough in the log to see what happened to each file row.

The import walks the preview grid's rows inside one transaction. For each record row it calls ValidateRow. If that returns a message, the row is left out and the message goes into sRowError, which is overwritten by every later failing row. Otherwise the row is inserted as a department, group or employee. At the end the transaction commits and, if any row was skipped, OnWizardError shows the last message. Any exception rolls everything back and logs one line, "PerformImportFromFile Exception: " (or "PerformImportFromFile SQL Exception: " for a SqlException) plus the message, before the error page appears.

From a diagnostics point of view, several things are missing. The general log gets no line when a row is skipped. ValidateField probably writes each bad value to importerrors.log, but nothing ties that to a position in the file, and the general log has no count at all. A file of 200 rows with 3 bad ones leaves only the last of the three messages on screen and no summary anywhere.

The employee branch quietly ignores a Department or Group Name that does not match an active record. The lookup just finds no row and the default id chosen earlier stays. An employee imported into the wrong department with no message is exactly the kind of thing that is hard to trace afterwards.

The two catch blocks log only ex.Message. A duplicate badge gives "PerformImportFromFile Exception: Badge number 17 already exists." That at least names the badge. A SqlException from an insert, though, says nothing about which table or which row was being written, and neither block keeps the stack trace or the SQL error number.

I want to keep the behaviour exactly as it is: the same rows imported, the same rollback, the same texts handed to OnWizardError. I also want to leave the licence-limit block alone; it already writes its own debug lines. So everything I add is log output plus a few local counters that feed only that output.

For the catch blocks to say where the import stopped, the table name and a row counter have to live outside the try. So sTableName moves up beside sqlConn and sqlTran, and the switch inside the try only assigns it. Next to it goes nRecordNumber. It counts record rows only, because grid rows of other types are never imported and would make the numbers disagree with the file's data lines. I increment it at the top of the loop for every RowType.Record row, before validation, so a skipped row and an inserted row both get their position. An exception during commit happens after the loop, and the counter still holds the last row. That is why I word it in the message as "record row reached" rather than claiming the failure belongs to that row. If the failure happens before the loop, for example while reading the column types, the counter is 0, which reads naturally as "no row reached yet".

Two counters, nImported and nSkipped, feed a summary line after the commit. nSkipped goes up where sRowError is set, right next to a new error-level line with the row number and the validation message. nImported goes up after the switch, inside the record branch, which is reached only when the insert did not throw. The summary is logged only after a successful commit, so it never reports rows that were rolled back. One edge case: if FromFileImportTableType were none of the three cases, the switch would do nothing and the row would still be counted. sTableName would then be empty in the log, which at least makes that state visible. I also log a start line with rows.Length and the table name, so the summary can be compared with what was in the grid.

For the name lookups I add an else to each inner "RowCount > 0" check in the mapped Department and Group Name blocks. Each logs the row number, the name that did not match and the id the employee keeps. I use the error level because the outcome, an employee in a default department, is a data problem the user did not ask for. I considered adding a warning level, but only debug and error are in use here, and I do not want to rely on a member of WtLogLevel I have not seen used.

In the catch blocks the error line gains the table and the row reached. The SqlException branch also gets ex.Number, which is on SqlException itself. Both write ex.ToString() at debug level, so the stack trace is there without cluttering the error level. After a rollback I add a debug line saying the whole import was rolled back. That makes clear that the "committed" summary will not appear for that run. I deliberately do not wrap Rollback in its own try: swallowing a rollback failure would change which exception leaves the method, and that is not a logging change.

I leave the bio-record path alone. InsertMatchingBioRecords takes the running flag and returns it, and I do not know whether it uses the incoming value for anything. Changing what I pass it just to log a badge number could change its behaviour, and the existing error line after the commit already says that some bio rows were missed.

Here is a concrete case. An employee file has three data rows, and row 2 has an unparseable date in a datetime column. Today the general log gets nothing for row 2. Rows 1 and 3 are committed and the wizard shows row 2's message. With the new lines, the log gets a debug line "importing 3 grid rows into employee", then an error line "row 2 skipped: " with the message, then "committed 2 row(s) into employee, skipped 1 row(s) in the wrong format". What the user sees is unchanged. If instead row 3's badge already exists, today's single line becomes "PerformImportFromFile Exception (table employee, record row reached 3): Badge number ... already exists.", followed by the stack trace at debug and the rollback note.

A test should pin down that the set of imported rows and the message given to OnWizardError are exactly what they are now, for a file with one bad row and for a file with a duplicate badge. It should also check that, where the logger can be captured, the skipped row's number and the imported/skipped counts appear.

@@ -32,13 +32,17 @@
 			SqlConnection sqlConn = null;
 			SqlTransaction sqlTran = null;
 
+			// Kept outside the try so the catch blocks can log where the import stopped.
+			string sTableName = "";
+			int nRecordNumber = 0;
+
 			try
 			{
 				// Get the connection and start a transaction.
 				sqlConn = DataAccess.WtDbConnectionMgr.GetSqlConnection();
 				sqlTran = sqlConn.BeginTransaction();
 
-				string sTableName = "";
+				sTableName = "";
 				switch (FromFileImportTableType)
 				{
 					case FromFileImports.Department:
@@ -70,11 +74,24 @@
 				bool oneOrMoreBiorowSkipped = false;
 				string sRowError = null;
 
+				// Only for the log: how many record rows went in and how many were left out.
+				int nImported = 0;
+				int nSkipped = 0;
+
+				PelmeviaLogger.Log(WtLogLevel.debug, "PerformImportFromFile: importing " + rows.Length + " grid rows into " + sTableName + ".");
+
 				foreach (GridEXRow row in rows)
 				{
+					if (row.RowType == RowType.Record)
+					{
+						nRecordNumber++;
+					}
+
 					string sError = (row.RowType == RowType.Record) ? ValidateRow(row, htFieldTypes) : null;
 					if (sError != null)
 					{
+						nSkipped++;
+						PelmeviaLogger.Log(WtLogLevel.error, "PerformImportFromFile: row " + nRecordNumber + " skipped: " + sError);
 						sRowError = sError;
 					}
 					else if (row.RowType == RowType.Record)
@@ -162,6 +179,10 @@
 									{
 										objEmployee.DeptId = results.GetValueAsInt("dept_id", 0);
 									}
+									else
+									{
+										PelmeviaLogger.Log(WtLogLevel.error, "PerformImportFromFile: row " + nRecordNumber + ": no active department named '" + sDepartment + "'; the employee keeps department " + objEmployee.DeptId + ".");
+									}
 								}
 
 								string sGroupName = GetMappedValue(row, "Group Name");
@@ -177,6 +198,10 @@
 									{
 										objEmployee.GroupId = results.GetValueAsDecimal("grp_id", 0);
 									}
+									else
+									{
+										PelmeviaLogger.Log(WtLogLevel.error, "PerformImportFromFile: row " + nRecordNumber + ": no active group named '" + sGroupName + "'; the employee keeps group " + objEmployee.GroupId + ".");
+									}
 								}
 
 								// The badge is what the clocks know the employee by, so it must not
@@ -214,12 +239,16 @@
 								break;
 							}
 						}
+
+						// Reached only when the row's insert did not throw.
+						nImported++;
 					}
 
 					importFromFileProgress.ProgressIncrement();
 				}
 
 				sqlTran.Commit();
+				PelmeviaLogger.Log(WtLogLevel.debug, "PerformImportFromFile: committed " + nImported + " row(s) into " + sTableName + ", skipped " + nSkipped + " row(s) in the wrong format.");
 
 				if (oneOrMoreBiorowSkipped)
 				{
@@ -232,19 +261,23 @@
 			}
 			catch (SqlException ex)
 			{
-				PelmeviaLogger.Log(WtLogLevel.error, "PerformImportFromFile SQL Exception: " + ex.Message);
+				PelmeviaLogger.Log(WtLogLevel.error, "PerformImportFromFile SQL Exception (table " + sTableName + ", record row reached " + nRecordNumber + ", SQL error " + ex.Number + "): " + ex.Message);
+				PelmeviaLogger.Log(WtLogLevel.debug, ex.ToString());
 				if (sqlTran != null)
 				{
 					sqlTran.Rollback();
+					PelmeviaLogger.Log(WtLogLevel.debug, "PerformImportFromFile: the whole import was rolled back.");
 				}
 				OnWizardError(ex.Message);
 			}
 			catch (Exception ex)
 			{
-				PelmeviaLogger.Log(WtLogLevel.error, "PerformImportFromFile Exception: " + ex.Message);
+				PelmeviaLogger.Log(WtLogLevel.error, "PerformImportFromFile Exception (table " + sTableName + ", record row reached " + nRecordNumber + "): " + ex.Message);
+				PelmeviaLogger.Log(WtLogLevel.debug, ex.ToString());
 				if (sqlTran != null)
 				{
 					sqlTran.Rollback();
+					PelmeviaLogger.Log(WtLogLevel.debug, "PerformImportFromFile: the whole import was rolled back.");
 				}
 				OnWizardError(ex.Message);
 			}
